Changing a restriction that already exists is not possible today: changeRestriction always fails with "Not yet implemented". Calling it should bring the server up to date with the restriction's current definition under its existing member id. Its structure must not list a restriction twice when a known member is sent again. Changing a restriction that has no server id yet should fail with a clear error.

changeRestriction is a public operation that only throws NotSupportedException, whatever state the restriction is in. Anyone who alters the text or the selection of an existing restriction has no direct way to push that to the server. addRestriction already does almost everything needed: it executes the server function, takes E_MEMBER_ID, and afterwards merges data cells. What stands in the way is the synchronized flag, which the comment at the append says causes an early return, and the unconditional append to the structure's member list.

I therefore build the change on addRestriction. changeRestriction clears the flag through setSynchronized(false) and then calls addRestriction(false), so the definition goes out for real and not as a check. The alternative is a second method with its own server function, but I know of no function name for that and do not want to invent one. Sending the definition again under a known member id probably makes the server update that member in place; this still has to be checked against a real system, including that E_MEMBER_ID comes back unchanged.

The append needs care. Today every successful pass through that point adds this to getMembers(), so a resend would list the same restriction twice. I record whether the id is already above 0 before E_MEMBER_ID overwrites it, and skip the append only when that holds and the list already contains the restriction. Using contains alone would be shorter, but membership probably goes by name, so a brand new restriction could be kept out by another one of the same name. With the extra condition a first add, whose id is still 0, joins the list exactly as it does now. Any other route that sends a known member again gets the same protection.

Take a restriction with id 7 that is in the list and has a new text. Under the present lines changeRestriction throws "Not yet implemented" and nothing is sent. Under the new lines the flag is cleared, the call goes out, a returned 7 is accepted, and the list keeps its length. Take one that was never added, with id 0: it used to get the same NotSupportedException, and now gets a BicsProgrammErrorException saying it has to be added first, before the flag is touched or the server is contacted. I prefer that to silently adding it, since the caller asked for a change.

If the server call fails or returns an id that is not positive, addRestriction throws before it sets the flag again, so the restriction honestly reads as not synchronized and the change can be retried. A test should pin down that one call goes out for id 7 even when the flag was set, that the member list holds the restriction once afterwards, that id 0 throws without any call, that a failed call leaves isSynchronized false, and that a first add still appends.

@@ -195,6 +195,9 @@
                 };
                 throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException(message);
             }
+            // Noted before the id is replaced: a positive id means the server already knew this
+            // member and the definition was sent again.
+            bool knownMember = id > 0;
             // The returned member id must be positive. For example, 0 or -1 throws, leaving cfb
             // false and id unchanged.
             if (function.getExportingParameters().getInt("E_MEMBER_ID") > 0) {
@@ -208,9 +211,12 @@
             // The flag is set only after a valid id has been accepted.
             cfb = true;
             eltuid = function.getExportingParameters().getString("E_ELTUID");
-            // A repeat call cannot reach this append while the flag stays set, because of the
-            // early return at the top.
-            providerStructure.getMembers().add(this);
+            // A repeat call gets here only after the flag was cleared, as changeRestriction does.
+            // A known member that is already listed is not added a second time; a new one always
+            // joins the list.
+            if (!knownMember || !providerStructure.getMembers().contains(this)) {
+                providerStructure.getMembers().add(this);
+            }
             dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.ProviderQueryView providerQueryView = (dramevel.ip.bi.bics.dataaccess.resource.impl.bi.queryview.ProviderQueryView)selector;
             java.util.List dataCells = providerQueryView.getDataCells();
             // Each row of E_T_DATA_CELLS is merged into the query view by its ID. For example,
@@ -485,7 +491,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(429)]
         public virtual bool changeRestriction() {
-            throw new dramevel.ip.bi.km.@base.NotSupportedException("Not yet implemented");
+            // Only a member that already has a server id can be changed. For example, a restriction
+            // that was never added still has id 0 and is refused before anything is sent.
+            if (id <= 0) {
+                string[] message = new string[] {
+                    "A restriction has to be added before it can be changed."
+                };
+                throw new dramevel.ip.bi.bics.exceptions.BicsProgrammErrorException(message);
+            }
+            // addRestriction sends nothing while the flag is set, so it is cleared first. It stays
+            // cleared when the call fails, because the server then lacks the current definition.
+            setSynchronized(false);
+            // The current definition goes out under the existing id, for real and not as a check.
+            return addRestriction(false);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {
